The live check of a match replace starts from a document with only one tag, so it passes even if the whole field is overwritten. It should prove that values outside the match survive the replace, since losing them silently would destroy user tags.

The live part of this test seeds a with old1 and b with old2, clears a, and sends b a value of new2 with the match old*. Because b starts with a single tag, and that tag matches, the starting data cannot tell a selective replace from a plain overwrite. The weakness is in the data, not in the queries that follow.

With b holding only old2, replacing the matched value gives new2, and overwriting the whole field also gives new2. The checks on tags:*, tags:new2 and tags:old* get the same answers either way. With b holding old2 and keep, the selective replace leaves new2 and keep, while an overwrite leaves only new2. Asking for tags:keep afterwards then returns b in the first case and nothing in the second.

I give b its second tag through an atomic add, built with the same builders the test already uses for its updates. Repeating TAGS in the Item.Of call would be shorter, but whether that helper accepts a repeated name still has to be checked, and ADD says plainly what is meant. This does rest on tags holding several values in the core, which is probably so given that an add is offered for it. Only b needs the extra tag; a stays the simple case of an empty value clearing the field.

The extra tag needs its own check before the replace. If the add itself overwrote old2, b would hold only keep, and the later outcome would be confusing to read. So I query for old2 and for keep first, and both must find b. After the replace, keep must still find b, next to the existing checks, which keep their expected results: a has no tags, b is found by new2, and nothing matches old*. The closing comment should also say why keep stays.

@@ -52,6 +52,18 @@
             Assert.Equal("<field name=\"tags\" update=\"replace\"  match=\"a&amp;&lt;b\"><![CDATA[new]]></field>", layer.BuildAtomicUpdateQuery("TAGS", "new", "a&<b", OperationType.REMOVE));
 
             Docs.Add(layer, Item.Of("CONTENTID", "a", "TAGS", "old1"), Item.Of("CONTENTID", "b", "TAGS", "old2"));
+            // b gets a second tag that old* does not match. With old2 alone, a replace of the whole
+            // field would look the same as a replace of the matched value.
+            List<string> secondTag = new List<string>
+            {
+                layer.BuildUpdateQuery(new List<string> { layer.BuildUpdateQuery("CONTENTID", "b"), layer.BuildAtomicUpdateQuery("TAGS", "keep", null, OperationType.ADD) })
+            };
+            layer.UpdateDocuments(layer.BuildFinalAtomicUpdateQuery(secondTag), null);
+
+            // The add left old2 in place, so b holds both tags before the replace.
+            Assert.Equal("b", Item.Ids(layer.Execute("tags:old2", 10, 0)));
+            Assert.Equal("b", Item.Ids(layer.Execute("tags:keep", 10, 0)));
+
             List<string> docs = new List<string>
             {
                 layer.BuildUpdateQuery(new List<string> { layer.BuildUpdateQuery("CONTENTID", "a"), layer.BuildAtomicUpdateQuery("TAGS", "", null, false) }),
@@ -60,7 +72,8 @@
             layer.UpdateDocuments(layer.BuildFinalAtomicUpdateQuery(docs), null);
 
             // a's empty value cleared its tags, and b's old2 matched old* and was replaced by
-            // new2, so no old tag remains.
+            // new2, so no old tag remains. b's keep did not match and survives the replace.
+            Assert.Equal("b", Item.Ids(layer.Execute("tags:keep", 10, 0)));
             Assert.Equal("b", Item.Ids(layer.Execute("tags:*", 10, 0)));
             Assert.Equal("b", Item.Ids(layer.Execute("tags:new2", 10, 0)));
             Assert.Equal("", Item.Ids(layer.Execute("tags:old*", 10, 0)));
